The archive tests leave some reading behaviour unchecked. The rule that pages in folders follow their folder is only checked for ZIP, and only for single-digit names that plain string order would already sort correctly. RAR archives with folders are never opened at all. Nothing checks that the remembered file follows a successful open, although a failed open is checked to keep it. The next-file command is only tried from a ZIP to a RAR. I want cases that pin down folder-then-number order for both kinds through the window, the remembered file, and next-file from a RAR to a ZIP.

The page-order check in the file covers two things. `Pages()` stores p10 first as a JPEG, then p1 and p2, and `AssertReads` walks them through Next, the Page menu and Back. That pins number order within one flat archive, for both ZIP and RAR. The folder rule is checked only once, in `CbzOpensWithItsPagesInOrder`. It zips `ch2/p1.png` lime before `ch1/p1.png` red, builds a `ZipComic` directly and calls `GotoPage`.

That folder check is weak in three ways. It uses single-digit names, so plain string order of the full entry path gives the same answer as the number order the comics are meant to follow. It only exists for ZIP, so the RAR reader's handling of entries inside folders is never exercised. It bypasses the form, so the title and the Next button are never checked against a folder archive.

I want one shape of archive that separates folder-then-number order from every simpler rule. I'll store `ch2/p1.png` blue first, then `ch1/p10.png` lime, then `ch1/p2.png` red, and call this `Chapters()`, next to `Pages()`.

Under folder-then-number order this reads red, lime, blue. Storage order would give blue, lime, red. Plain string order on the path puts `ch1/p10.png` before `ch1/p2.png`, because '1' sorts before '2', so it would give lime, red, blue. Only the intended rule produces red first and blue last. I'll use `Png` for all three pages because the JPEG case is already covered by `Pages()`.

To read this through the window, I'll add `AssertChapters(string archive)` alongside `AssertReads`. It starts the form on the archive, expects the title "1/3 chapters" and red, then clicks `btnLowerRight` twice, expecting "2/3 chapters" with lime and "3/3 chapters" with blue. The title follows the format that `AssertReads` already relies on: page/count, a space, and the name without its extension.

I don't reuse `AssertReads` for this. Its colours and its jump to index 2 of `menuPage` are tied to `Pages()`, and making it generic would bend the existing cases for no gain.

Each kind gets its own fact, `CbzChaptersOpenInFolderAndNumberOrder` and `CbrChaptersOpenInFolderAndNumberOrder`, each with its own `FreshStart()`. I considered putting the form check at the end of the existing CBZ and CBR facts. Those facts already open a form inside `AssertReads`, though, and nothing else in the file starts two forms in one test. A fact per archive keeps to the pattern the file already uses.

The existing `ZipComic` check stays as it is. It still pins the folder rule without the form, and I'm not dropping any assertion.

Each new fact builds the archive through `Zip` or `Rar` with the same name/bytes pairs the file already passes, including a folder in the entry name. `Zip` already takes such names. `Rar` probably stores the folder the same way, since it takes the same list, and if it didn't the new RAR case would show it.

The remembered file is the second gap. `FileThatIsNoArchiveLeavesTheOpenComic` asserts that `Settings.CurrentFile` is still `good.cbz` after two failed loads. That implies `Start` sets it to the opened archive and that a successful open would move it. Nothing checks the moving part.

So in `ArchivesNamedAsTheOtherKindStillOpen` I'll assert `Settings.CurrentFile` equals `rar.cbz` after start and `zip.cbr` after the reflected `load`. In `NextFileOpensTheNextArchiveInTheFolder` I'll assert it equals `issue10.cbr` after `menuNextFile`. These are the paths the window should reopen next time, so a regression that updated the title but not the setting would otherwise pass unnoticed.

The third gap is direction. The only next-file case goes from a ZIP, issue2.cbz, to a RAR, issue10.cbr. A reader that picked the archive kind from the current comic rather than from the next file's content could still pass that case, for instance by always trying RAR. I'll add `NextFileOpensAZipAfterARar`. It stores `issue1.cbr` as a red RAR and `issue2.cbz` as a lime ZIP, starts on `issue1.cbr`, clicks `menuNextFile`, and expects "1/1 issue2", lime and the remembered file `issue2.cbz`. Names issue1 and issue2 sort the same under string and number order, so this case tests only the kind switch, leaving the number order to the existing case.

Finally, the comment at the top lists what the file checks. I'll mention folder order and the remembered file there so it stays true. Nothing that callers of the form or the comic classes rely on changes. Only assertions and facts are added, and every call the new lines make (`Start`, `FreshStart`, `Zip`, `Rar`, `Png`, `Get`, `AssertShows`, `Settings.CurrentFile`) is already used in the same way elsewhere in the file.

@@ -1,5 +1,7 @@
 /*
- * Checks that comics packed as ZIP and RAR archives open and read in page order, that the content
+ * Checks that comics packed as ZIP and RAR archives open and read in page order, with pages in
+ * folders ordered by folder and then by number, that an archive that opens becomes the remembered
+ * file, that the content
  * and not the extension decides how an archive is read, that a file which is neither leaves the
  * open comic in place, and that the next-file command moves to the next archive in the folder.
  * Each test builds its archives in a fresh folder and drives the window through its buttons, its
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Stored as ch2/p1 blue, ch1/p10 lime, ch1/p2 red; read by folder and then by number they
+        /// come as red, lime, blue, where plain string order of the whole path would put ch1/p10
+        /// before ch1/p2.
+        /// </summary>
+        private static object[] Chapters()
+        {
+            return new object[] { "ch2/p1.png", Png(Color.Blue), "ch1/p10.png", Png(Color.Lime),
+                                   "ch1/p2.png", Png(Color.Red) };
+        }
+
+        /// <summary>
         /// Pages p1, p2, p10 in that order, through Next, Back, the Page menu and the preloaded
         /// next page.
         /// </summary>
@@ -51,6 +64,27 @@
                 AssertShows(Color.Blue);
                 Get<PDAButton>(form, "btnLowerLeft").PerformClick();
                 AssertShows(Color.Lime);
+            }
+        }
+
+        /// <summary>
+        /// The pages of Chapters() in folder and number order, red, lime, blue, through the window
+        /// and its Next button.
+        /// </summary>
+        private static void AssertChapters(string archive)
+        {
+            using (Form1 form = Start(archive))
+            {
+                string name = Path.GetFileNameWithoutExtension(archive);
+                Assert.Equal("1/3 " + name, form.Text);
+                AssertShows(Color.Red);
+                PDAButton next = Get<PDAButton>(form, "btnLowerRight");
+                next.PerformClick();
+                Assert.Equal("2/3 " + name, form.Text);
+                AssertShows(Color.Lime);
+                next.PerformClick();
+                Assert.Equal("3/3 " + name, form.Text);
+                AssertShows(Color.Blue);
             }
         }
 
@@ -73,11 +107,27 @@
         }
 
         [Fact]
+        public void CbzChaptersOpenInFolderAndNumberOrder()
+        {
+            string path = Path.Combine(FreshStart(), "chapters.cbz");
+            Zip(path, Chapters());
+            AssertChapters(path);
+        }
+
+        [Fact]
         public void CbrOpensWithItsPagesInOrder()
         {
             string path = Path.Combine(FreshStart(), "rarred.cbr");
             Rar(path, Pages());
             AssertReads(path);
+        }
+
+        [Fact]
+        public void CbrChaptersOpenInFolderAndNumberOrder()
+        {
+            string path = Path.Combine(FreshStart(), "chapters.cbr");
+            Rar(path, Chapters());
+            AssertChapters(path);
         }
 
         [Fact]
@@ -91,9 +141,12 @@
             {
                 Assert.Equal("1/1 rar", form.Text);
                 AssertShows(Color.Red);
+                Assert.Equal(Path.Combine(home, "rar.cbz"), Settings.CurrentFile);
                 Call(form, "load", Path.Combine(home, "zip.cbr"));
                 Assert.Equal("1/1 zip", form.Text);
                 AssertShows(Color.Lime);
+                // The archive that opened becomes the remembered file.
+                Assert.Equal(Path.Combine(home, "zip.cbr"), Settings.CurrentFile);
             }
         }
 
@@ -130,6 +183,25 @@
                 Get<MenuItem>(form, "menuNextFile").PerformClick();
                 Assert.Equal("1/1 issue10", form.Text);
                 AssertShows(Color.Lime);
+                Assert.Equal(Path.Combine(home, "issue10.cbr"), Settings.CurrentFile);
+            }
+        }
+
+        [Fact]
+        public void NextFileOpensAZipAfterARar()
+        {
+            string home = FreshStart();
+            // The other way round from the test above: the open comic is a RAR and the next one
+            // a ZIP, so the next file is read by its own kind and not by the open one's.
+            Rar(Path.Combine(home, "issue1.cbr"), "p1.png", Png(Color.Red));
+            Zip(Path.Combine(home, "issue2.cbz"), "p1.png", Png(Color.Lime));
+            using (Form1 form = Start(Path.Combine(home, "issue1.cbr")))
+            {
+                AssertShows(Color.Red);
+                Get<MenuItem>(form, "menuNextFile").PerformClick();
+                Assert.Equal("1/1 issue2", form.Text);
+                AssertShows(Color.Lime);
+                Assert.Equal(Path.Combine(home, "issue2.cbz"), Settings.CurrentFile);
             }
         }
     }
